Starting with incomplete settings gives poor feedback today. An empty SQL Server name or database, or a missing user name without integrated security, is only noticed deep inside the start, behind the progress dialog. A wrong team password is reported as "no use case selected". With skipping enabled, incomplete stored settings still trigger an automatic start that is bound to fail. I want missing input reported in plain words before the progress dialog opens, with the cursor placed in the field concerned. When the stored settings are incomplete, skipping should show the dialog instead of starting on its own.

Today the form checks almost nothing before it starts. startApplication() saves the settings and opens a ProgressForm right away. The ProgressForm calls startApplication(BackgroundWorker), which dispatches to one of the three mode methods. Only the team path has checks of its own: a null EditValue on the use-case lookup throws "Es ist keine Verwendung ausgewählt.", and null credentials throw "Das Team-Passwort ist ungültig.". Both messages surface in the ExceptionForm after the progress dialog fails. With no mode checked, the overload throws "no valid start option selected".

The SQL Server path reads the server, instance, database and user fields and hands them straight to RuntimeSettings.ApplyUserDatabaseSettings. An empty database name or an empty user with integrated security off reaches that call unchanged. Take server "db01", an empty database and integrated security on. Today that becomes DatabaseSettings with name "" and server "db01", and whatever fails further down probably fails with a connection or login error that does not say which field is empty. The file path has the same gap. updateControls normally fills it through initFilePath, but the user can clear the field, and an empty path then runs into Path.GetDirectoryName and the database layer.

The team mode has an ordering problem. A wrong password such as "abc" makes updateUseCases leave DataSource null, so EditValue stays null. The first check in startApplicationUsingTeamPassword then says no use case is selected, when the real cause is the password.

Skipping makes this worse. Load minimizes the form whenever SkipSettings is true. Shown then calls startButton.PerformClick() without looking at what was restored. If the stored mode is SqlServer with integrated security "0" and an empty user, the user gets a minimized window, a progress dialog and an exception. Only then does the form come back to Normal.

I want one place that answers a single question: which field of the checked mode still needs input, and what should the user be told. I add a private method, findIncompleteSetting. It returns the Control to focus and gives the message through an out parameter, or returns null when the mode can be started. Returning the control rather than a bool lets each caller act on it: startApplication() reports the message and focuses the field, while Load and Shown use the same answer to decide about skipping. The out-variable and discard syntax fit the file, which already uses C# 7 pattern matching in restoreSettings.

The checks follow what each start path actually reads. For the team mode I check, in order: a blank password (new message "Es ist kein Team-Passwort eingegeben."), then a null DataSource on the use-case lookup, which means no list came back for the password, then a null EditValue, then null credentials. The last three reuse the existing texts "Das Team-Passwort ist ungültig." and "Es ist keine Verwendung ausgewählt.". With password "abc" and no use cases returned, the new lines report an invalid password and focus the password field, instead of the use-case message.

For the file mode, a blank path gives "Es ist keine Datei angegeben.". For SQL Server, the server and database must be non-blank. The user name is required only when integrated security is off, matching startApplicationUsingSqlServer, which drops user and password under integrated security anyway. I deliberately allow an empty password, because a SQL login may legitimately have one, and rejecting it would block a start that works today. With no mode checked I return joinTeamCheckbox with the unchanged text "no valid start option selected", so that message stays exactly as before; it just arrives earlier.

In startApplication() the check runs after saveSettings(), so the doc promise that choices persist even if the start fails still holds for incomplete input. When something is missing, I show the message through the same ExceptionForm the failure path already uses, wrapping it in a plain Exception so the presentation matches. Then I mirror the failure path: DialogResult goes back to None so the Start button's OK result does not close the dialog, and WindowState goes back to Normal in case Load minimized it. Only after that do I focus the control, because focusing inside a minimized window would not help. The ProgressForm is never opened in this case.

I considered moving the checks into the three background start methods and throwing from there. That keeps the present flow, but it cannot focus a field. It would also read controls from the worker, and it still shows the progress dialog first. I also considered a plain message box. The ExceptionForm is already the form's way of showing start problems, and a second style would be inconsistent.

The existing checks in startApplicationUsingTeamPassword and the final throw in startApplication(BackgroundWorker) stay as they are. They can no longer trip in normal use, but they cost nothing and guard the background path if anything changes between the check and the worker run. I mend the doc comment of the overload to say that the missing-mode case is normally caught before the start, so it does not suggest the throw is the usual route.

For skipping, Load now minimizes only if SkipSettings is true and findIncompleteSetting(out _) returns null. Shown repeats the check after confirming SkipSettings. If a field is missing, it focuses that field and returns without clicking Start, so the dialog simply stays open with the cursor where input is needed. The check runs on the restored state. restoreSettings sets the team password synchronously, which loads the list and credentials, and the following updateControls has already applied integrated security. So both calls see the same state, and Load and Shown agree unless Shift changes between them, which is the existing behaviour of SkipSettings. If the team lookup fails at startup, say because the lookup service is unreachable, credentials stay null. The dialog then opens instead of failing in a progress dialog, and the missing tick mark already hints at the cause.

The header comment describes skipping as minimize on Load and click on Shown. I extend it to mention that incomplete settings keep the dialog open and that Start reports missing input first. The doc comment of startApplication() gets the same note.

A test should pin down several cases. In SQL Server mode with server "db01", an empty database and integrated security on, Start shows "Es ist keine Datenbank angegeben.", focuses the database field and never opens a ProgressForm. The same case with integrated security off and an empty user reports the user first only if server and database are filled, since server and database are checked before the user. In team mode with an unknown password, the message is the invalid-password text. With SkipSettings restored as "1" and an incomplete SqlServer record, the form must not be minimized after Load, and Shown must not call PerformClick. A complete record must still minimize and auto-start exactly as today.

@@ -5,8 +5,10 @@
  * RuntimeSettings.ApplyUserDatabaseSettings inside a ProgressForm. The three mode check boxes act
  * as mutually exclusive; their handlers share the ongoing flag and all end in updateControls,
  * which enables, clears or fills the dependent fields. The team mode takes two lookups: the typed
- * password loads the use cases, and picking one loads the credentials. When skipping is active the
- * form minimizes on Load and clicks Start itself on Shown.
+ * password loads the use cases, and picking one loads the credentials. When skipping is active and
+ * the restored settings are complete, the form minimizes on Load and clicks Start itself on Shown;
+ * incomplete settings keep the dialog open. Start reports missing input of the checked mode before
+ * the progress dialog opens and puts the cursor into the field concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
             // restored user and password fields.
             updateControls();
 
-            // Keeps the form out of view when Shown is about to start the application on its own.
-            if(SkipSettings) {
+            // Keeps the form out of view when Shown is about to start the application on its own;
+            // incomplete settings keep it visible, because Shown does not start them.
+            if(SkipSettings && findIncompleteSetting(out _) == null) {
                 this.WindowState = FormWindowState.Minimized;
             }
         }
@@ -78,6 +81,15 @@
         private void UserSettingsForm_Shown(object sender, EventArgs e) {
 
             if(!SkipSettings) {
+                return;
+            }
+
+            // Incomplete settings are not started on their own; the dialog stays open with the
+            // cursor in the first field that needs input.
+            Control incompleteControl = findIncompleteSetting(out _);
+
+            if(incompleteControl != null) {
+                incompleteControl.Focus();
                 return;
             }
 
@@ -370,13 +382,30 @@
         }
 
         /// <summary>
-        /// Saves first, so the choices persist even if the start fails. ProgressForm then calls
+        /// Saves first, so the choices persist even if the start fails. Missing input is then
+        /// reported without opening ProgressForm. Otherwise ProgressForm calls
         /// startApplication(BackgroundWorker); its owner is null when skipping, because this form
         /// is minimized then.
         /// </summary>
         private void startApplication() {
 
             saveSettings();
+
+            // Missing input is reported before the progress dialog, and the dialog stays open as
+            // after a failed start, with the cursor in the field concerned.
+            Control incompleteControl = findIncompleteSetting(out String incompleteMessage);
+
+            if(incompleteControl != null) {
+
+                using(ExceptionForm exceptionForm = new ExceptionForm(new Exception(incompleteMessage))) {
+                    exceptionForm.ShowDialog(this);
+                }
+
+                this.DialogResult = DialogResult.None;
+                this.WindowState = FormWindowState.Normal;
+                incompleteControl.Focus();
+                return;
+            }
 
             using(ProgressForm progressForm = new ProgressForm(this.SkipSettings ? null : this, startApplication)) {
 
@@ -402,8 +431,77 @@
         }
 
         /// <summary>
+        /// Returns the first field of the checked mode that still needs input and sets message for
+        /// the user, or returns null when the mode can be started. The SQL Server password may stay
+        /// empty, and the user is needed only without integrated security.
+        /// </summary>
+        private Control findIncompleteSetting(out String message) {
+
+            message = null;
+
+            if(this.joinTeamCheckbox.Checked) {
+
+                if(String.IsNullOrWhiteSpace(this.teamPasswordTextEdit.Text)) {
+                    message = "Es ist kein Team-Passwort eingegeben.";
+                    return this.teamPasswordTextEdit;
+                }
+
+                // No list means the lookup found nothing for this password.
+                if(this.useCaseLookUpEdit.Properties.DataSource == null) {
+                    message = "Das Team-Passwort ist ungültig.";
+                    return this.teamPasswordTextEdit;
+                }
+
+                if(this.useCaseLookUpEdit.EditValue == null) {
+                    message = "Es ist keine Verwendung ausgewählt.";
+                    return this.useCaseLookUpEdit;
+                }
+
+                if(this.credentials == null) {
+                    message = "Das Team-Passwort ist ungültig.";
+                    return this.teamPasswordTextEdit;
+                }
+
+                return null;
+            }
+
+            if(this.standaloneCheckbox.Checked) {
+
+                if(String.IsNullOrWhiteSpace(this.filePathTextEdit.Text)) {
+                    message = "Es ist keine Datei angegeben.";
+                    return this.filePathTextEdit;
+                }
+
+                return null;
+            }
+
+            if(this.sqlServerCheckbox.Checked) {
+
+                if(String.IsNullOrWhiteSpace(this.sqlServerServerTextEdit.Text)) {
+                    message = "Es ist kein Server angegeben.";
+                    return this.sqlServerServerTextEdit;
+                }
+
+                if(String.IsNullOrWhiteSpace(this.sqlServerDatenbankTextEdit.Text)) {
+                    message = "Es ist keine Datenbank angegeben.";
+                    return this.sqlServerDatenbankTextEdit;
+                }
+
+                if(!this.sqlServerIntegrierteSicherheitCheckEdit.Checked && String.IsNullOrWhiteSpace(this.sqlServerBenutzerTextEdit.Text)) {
+                    message = "Es ist kein Benutzer angegeben.";
+                    return this.sqlServerBenutzerTextEdit;
+                }
+
+                return null;
+            }
+
+            message = "no valid start option selected";
+            return this.joinTeamCheckbox;
+        }
+
+        /// <summary>
         /// Starts the one checked mode; if none is checked it throws, and the message ends up in
-        /// the ExceptionForm.
+        /// the ExceptionForm. findIncompleteSetting normally catches that case before the start.
         /// </summary>
         private void startApplication(BackgroundWorker worker) {
 
